The tax mapping list in the admin area cannot be narrowed down. Its search model carries only paging data, so a shop with many mappings across stores, countries and customer types has to page through everything to find the rule for, say, business customers in one country. The search model should carry filter criteria for store, country, customer type, tax type and tax sub type, together with the option lists a filter panel needs. An unset criterion must mean "no filter", so that today's unfiltered list and existing code keep working unchanged.

At the moment `LexwareTaxMappingSearchModel` is an empty record deriving from `BaseSearchModel`. It contributes nothing beyond the paging state of the base class. The list action receives this model (`List(LexwareTaxMappingSearchModel searchModel)`) and the configuration page builds it with a plain `new LexwareTaxMappingSearchModel()`. Even if someone wants to filter the grid, no bound value exists to filter on. The gap sits in the model itself: without properties there is nothing for a filter form to post and nothing for the list action to read.

The editing model, `LexwareTaxMappingModel`, already shows which dimensions identify a mapping: `StoreId`, `CountryId`, `CustomerTypeId`, `TaxType` and `TaxSubType`. Each comes with an `Available...` list of `SelectListItem`. The same dimensions are the natural filters. I mirror them on the search model with the usual `Search` prefix (`SearchStoreId`, `SearchCountryId`, `SearchCustomerTypeId`, `SearchTaxType`, `SearchTaxSubType`) so they do not clash with the editing model's names when both end up on the same admin page. Each gets its own `Available...` list for the dropdowns.

The editing model's constructor initializes every list to an empty `List<SelectListItem>`, and the controller relies on that by calling `Add` and `Insert` on them directly. The search model gets the same treatment. The lists are created in a constructor, so any code that populates the filter dropdowns can add items without null checks. It also means `new LexwareTaxMappingSearchModel()` keeps producing a fully usable object.

I keep the store, country and customer type criteria as plain `int` and the tax type criteria as `string`, matching the editing model's property types. I considered nullable ints to tell "no filter" apart from "filter on 0". But the editing model uses 0 as its own "unknown/any" value: the controller seeds the store and country lists with an item whose value is "0". For a search, 0 therefore reads most naturally as "all". The same goes for an empty or whitespace tax type or sub type, just as the controller already uses `string.Empty` for its "any" tax type entry. One consequence is that a filter cannot single out mappings whose own store is 0. I accept that, because those mappings apply to every store and should show up under any store filter anyway.

I also add a `HideStoresList` flag. A single-store installation has no use for a store dropdown, and admin search panels commonly hide it in that case. The flag belongs on the model so the view can decide without querying services. It defaults to false, so nothing is hidden unless whoever prepares the model sets it.

Display names go through `NopResourceDisplayName` under a `TaxMapping.Search` key prefix, parallel to the existing `TaxMapping.Fields` keys. The labels for the filter panel then come from the plugin's locale resources like every other label. These keys still have to be registered wherever the plugin installs its resources, probably in the plugin class. Until then the labels fall back to the raw key, which is visible but harmless.

For compatibility: the record keeps its name and base type, and every new property has a default. A GET to the configuration page that creates the model with `new` gets 0, null and empty lists, which means "no filter". A grid POST that does not send the new fields binds the same defaults. Take a request today with page 2 and page size 15. It yields only paging data and an unfiltered page. After the change the same request yields the same paging data plus `SearchStoreId = 0`, `SearchCountryId = 0`, `SearchCustomerTypeId = 0` and null tax criteria, so it is still unfiltered as long as the list action treats these defaults as "all". A request posting `SearchCountryId = 81` and `SearchCustomerTypeId = 20` now binds those two values, and a list action can narrow the result to mappings for that country and customer type.

Once these properties exist, the list action and the view have to use them. The controller will need to fill the `Available...` lists, probably reusing the same "any" entries it already builds for the editing model, and apply the criteria when it queries mappings. The list view will need a search panel that posts the fields along with the grid's paging data. None of this affects the editing model or the list model, which stay as they are.

A test should check that a freshly constructed search model has non-null, empty option lists, zero ids and null tax criteria. It should also check that model binding of a form with only paging fields produces that same default state. Once the controller filters, a test should confirm that default criteria return the full set, and that a country filter excludes mappings for other countries while still including those with country 0, if that is the chosen rule.

@@ -75,6 +75,49 @@
 
 public record LexwareTaxMappingSearchModel : BaseSearchModel
 {
+    #region Ctor
+
+    public LexwareTaxMappingSearchModel()
+    {
+        AvailableStores = new List<SelectListItem>();
+        AvailableCountries = new List<SelectListItem>();
+        AvailableCustomerTypes = new List<SelectListItem>();
+        AvailableTaxTypes = new List<SelectListItem>();
+        AvailableTaxSubTypes = new List<SelectListItem>();
+    }
+
+    #endregion
+
+    #region Properties
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LexwareOffice.TaxMapping.Search.Store")]
+    public int SearchStoreId { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LexwareOffice.TaxMapping.Search.Country")]
+    public int SearchCountryId { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LexwareOffice.TaxMapping.Search.CustomerType")]
+    public int SearchCustomerTypeId { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LexwareOffice.TaxMapping.Search.TaxType")]
+    public string SearchTaxType { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LexwareOffice.TaxMapping.Search.TaxSubType")]
+    public string SearchTaxSubType { get; set; }
+
+    public bool HideStoresList { get; set; }
+
+    public IList<SelectListItem> AvailableStores { get; set; }
+
+    public IList<SelectListItem> AvailableCountries { get; set; }
+
+    public IList<SelectListItem> AvailableCustomerTypes { get; set; }
+
+    public IList<SelectListItem> AvailableTaxTypes { get; set; }
+
+    public IList<SelectListItem> AvailableTaxSubTypes { get; set; }
+
+    #endregion
 }
 
 public record LexwareTaxMappingListModel : BasePagedListModel<LexwareTaxMappingModel>
